When a trigger's Follows or Precedes name matches no trigger model, dependency building leaves the plain name in place and says nothing. The finished documentation then shows text where a link belongs, and nobody can tell whether the neighbour was left out or its name differs only in letter case.

Each such failure should produce a warning in the standard .NET trace output. It should name the trigger, the property, the unmatched name and how many triggers were available, and point out a name that differs only by case. Matching rules and the resulting models must stay as they are.

BuildDependencies takes the Follows name and scans dependencies[DbObjectType.Trigger] for a DocModel whose Name equals it. On a hit the property value becomes that model and the loop breaks. On a miss the loop simply runs out and the method carries on, with the string still in the property. Precedes has its own scan with the same shape and the same silent ending. The comment above the first loop even admits the consequence: "trg_a" does not match "TRG_A", and the property keeps the plain string. That is a deliberate outcome, but it leaves no trace anywhere.

The silence matters because two quite different causes end in the same output. The neighbour may be absent from the trigger list, probably because it was not selected for documentation, or it may be there under a different casing. The first is normal and the second hints at a naming mismatch worth looking into. Someone looking at a plain name in the result has to step through the code to tell them apart, so the warning has to carry enough to separate the two cases by itself.

Relaxing the comparison to ignore case would make some of these misses disappear, but that changes which models get linked, and where trigger names differ only by case it could link the wrong one. I want the diagnostics to observe the decision, not alter it. So string.Equals stays ordinal in both scans, the first hit still wins, and the case-insensitive comparison is used only to word the warning once a scan has already failed.

I record success in a local flag in each scan instead of inspecting the property value afterwards, since the flag states directly what the loop found. The reporting goes into one private static helper, so Follows and Precedes cannot drift apart in wording. For output I use Trace.TraceWarning from System.Diagnostics: it needs no new dependency and no constructor change, and whoever hosts the documenter decides through trace listeners where it ends up. The names are passed as format arguments, so a trigger name containing braces cannot upset the formatting.

Take a trigger trg_c whose Follows value is "trg_a", with TRG_A and trg_b in the list. Today the loop passes both, the value remains "trg_a" and nothing is written. With the change the value is still "trg_a", and the warning reads: Trigger 'trg_c': Follows name 'trg_a' matches none of the 2 documented triggers and stays plain text. A trigger named 'TRG_A' differs only in letter case. If the list holds only trg_b, the count is 1 and the last sentence is absent. If it holds trg_a itself, the property receives the model exactly as now and no warning appears.

The helper walks the trigger sequence a second time to count it and look for a case variant. That happens only after a miss, so a successful lookup costs nothing beyond setting the flag. Collecting the same facts inside the main loops would avoid the extra walk, but it would put bookkeeping into both of them for the sake of the rare path. The sequence is probably a materialised list; if it turns out to be lazily built, the extra pass is worth checking. An empty list is handled too: it reports a count of 0.

A few behaviours follow from this. A name that stays unresolved is warned about again if BuildDependencies runs a second time on the same model, which seems fair, as the link is still missing. The check for an empty name still comes first, so a trigger with no neighbour stays quiet. I should also confirm that the stored value is never explanatory text on servers without the ordering clause, because such text would be reported as an unmatched name. The method's summary gains a sentence about the warning, since it is now something a caller can notice.

A test should attach a trace listener and pin down three things: no warning on an exact match, one warning with the right count and no case remark when the neighbour is absent, and the case remark when only the casing differs. Each should run for both Follows and Precedes, and the two miss cases should also assert that the property still holds the original string. That last assertion guards against anyone later turning the hint into a match.

@@ -8,7 +8,9 @@
  */
 namespace Devart.SytaTor.Documenter.MySql.ModelBuilder
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Devart.SytaTor.DbObjectModels.MySql;
     using Devart.SytaTor.DbObjects.MySql;
     using Devart.SytaTor.Documenter.ModelBuilder;
@@ -71,7 +73,8 @@
         /// <summary>
         /// Must run after Build, because it reads the trigger names that Build stored. Both lookups
         /// go through the indexer, so the dictionary must hold a Trigger entry whenever a name is
-        /// present.
+        /// present. A name that matches no trigger stays in the property and is reported as a trace
+        /// warning.
         /// </summary>
         public void BuildDependencies(IDocModel model, IDictionary<DbObjectType, IEnumerable<IDocModel>> dependencies)
         {
@@ -84,13 +87,20 @@
                 // Matching is ordinal and case-sensitive, and the first hit wins. For example,
                 // "trg_a" does not match a trigger named "TRG_A", and the property keeps the plain
                 // string.
+                bool followsResolved = false;
                 foreach (DocModel trigger in dependencies[DbObjectType.Trigger])
                 {
                     if (string.Equals(trigger.Name, followsTriggerName))
                     {
                         followsProperty.Value = trigger;
+                        followsResolved = true;
                         break;
                     }
+                }
+
+                if (!followsResolved)
+                {
+                    TraceUnresolvedTrigger(model, "Follows", followsTriggerName, dependencies[DbObjectType.Trigger]);
                 }
             }
 
@@ -101,16 +111,44 @@
 
             if (!string.IsNullOrEmpty(precedesTriggerName))
             {
+                bool precedesResolved = false;
                 foreach (DocModel trigger in dependencies[DbObjectType.Trigger])
                 {
                     if (string.Equals(trigger.Name, precedesTriggerName))
                     {
                         precedesProperty.Value = trigger;
+                        precedesResolved = true;
                         break;
                     }
+                }
+
+                if (!precedesResolved)
+                {
+                    TraceUnresolvedTrigger(model, "Precedes", precedesTriggerName, dependencies[DbObjectType.Trigger]);
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Warns that a Follows or Precedes name matched no trigger model. The case-insensitive
+        /// comparison only words the warning; it never links the triggers.
+        /// </summary>
+        private static void TraceUnresolvedTrigger(IDocModel model, string propertyName, string triggerName, IEnumerable<IDocModel> triggers)
+        {
+            int count = 0;
+            string caseVariant = null;
+            foreach (DocModel trigger in triggers)
+            {
+                count++;
+                if (caseVariant == null && string.Equals(trigger.Name, triggerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseVariant = trigger.Name;
+                }
+            }
+
+            string hint = caseVariant == null ? string.Empty : string.Format(" A trigger named '{0}' differs only in letter case.", caseVariant);
+            Trace.TraceWarning("Trigger '{0}': {1} name '{2}' matches none of the {3} documented triggers and stays plain text.{4}", (model as DocModel)?.Name, propertyName, triggerName, count, hint);
+        }
     }
 }
